In the event window, an answer can only be picked by clicking its button. Let players also pick with the number keys, on the main row or the keypad: 1 for the first choice through 5 for the fifth. Choices that cannot be clicked must not respond, so events can be played from the keyboard.

The EventChoices prefab builds five nodes, choices_1 to choices_5, and gives each a Button whose onClick calls ec.Choices_Click(no). That listener is the only way to an answer that this code sets up. The Button is not even kept after the listener is attached, so nothing here could trigger it from a key. The nodes are already numbered from 1, which makes the digit keys a natural match.

I keep the five buttons in an array and hand them to a small component on the same prefab that reads the keys in Update. It invokes the button's own onClick instead of calling Choices_Click directly, so a key and a click go through the same listener and the 0-based numbering stays in one place. Putting the key check into EventChoices itself would also work, but this prefab is where the buttons are made and wired, and the mouse path stays as it is.

Today, pressing 2 does nothing in this wiring. With the change, index 1 matches, buttons[1].onClick runs and Choices_Click receives 1, exactly as a click on choices_2 does. Keypad 5 gives Choices_Click(4), and 6 still does nothing because the loop ends at the array's length.

An event with fewer answers probably hides the spare nodes; that still has to be checked in EventChoices. A key therefore only counts when its button is active, enabled and interactable, which is also what Unity asks before it accepts a click. If two digits go down in the same frame, the lowest usable one wins and the method returns, so one frame never sends two answers. A test should pin down the mapping for both key rows, a hidden or non-interactable choice staying silent, and the two-key case. It is also worth confirming that the prefab template is never active in the scene, since its Update would then listen too. GameMainScene goes on calling Register(ui, events) as before.

@@ -77,11 +77,14 @@
 		GameObject choices = Ui.Prefab("EventChoices", p => {
 			EventChoices ec = p.AddComponent<EventChoices>();
 			GameObject[] c = new GameObject[5];
+			EventChoiceKeys keys = p.AddComponent<EventChoiceKeys>();
+			keys.buttons = new Button[5];
 			for (int i = 0; i < 5; i++) {
 				int no = i;		// choices are 0-based, as ChoiseResult reads the '/' values
 				c[i] = Ui.Node("choices_" + (i + 1), p);
 				c[i].AddComponent<Image>();
-				c[i].AddComponent<Button>().onClick.AddListener(() => ec.Choices_Click(no));
+				keys.buttons[i] = c[i].AddComponent<Button>();
+				keys.buttons[i].onClick.AddListener(() => ec.Choices_Click(no));
 				Ui.Text("choices_" + (i + 1) + "_txt", c[i]);
 			}
 			ec.choices_1 = c[0]; ec.choices_2 = c[1]; ec.choices_3 = c[2]; ec.choices_4 = c[3]; ec.choices_5 = c[4];
@@ -107,3 +110,19 @@
 		return b.gameObject;
 	}
 }
+
+// Number keys for the event choices: 1 to 5 (main row or keypad) click choices_1 to choices_5.
+public class EventChoiceKeys : MonoBehaviour
+{
+	public Button[] buttons;
+
+	void Update()
+	{
+		for (int i = 0; i < buttons.Length; i++) {
+			if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i)) continue;
+			if (!buttons[i].isActiveAndEnabled || !buttons[i].IsInteractable()) continue;
+			buttons[i].onClick.Invoke();
+			return;		// one answer per frame
+		}
+	}
+}
